The ADC link's path handling is harder to follow and costlier than it needs to be. The `ExceptionText` getter re-resolves the `File` property up to three times per read, and `HasException` triggers all of that again. The `File` getter mixes the token substitution into nested branches and repeats the literal database-root token inline.

The path rules should live in one plain place. The error checks should work on a single resolved path per read. Callers must see exactly the same paths, info text, error messages and exception state as today.

Today `File` is a computed property. It checks `DbRef.DbRoot` for null or empty and returns `ADC_FILE` unchanged if so. Otherwise it returns null for a null `ADC_FILE`, or `ADC_FILE` with the literal "$%DBROOT$" replaced by the root. The logic sits in an if/else that assigns a local and returns it at the end. `DbRef.DbRoot` is read twice on the replace path, and the token string appears inline, so the one rule the class exists for is buried in branch structure.

`ExceptionText` makes this worse. It calls `File` in the empty check, again in `System.IO.File.Exists`, and a third time in `string.Format` when the file is missing. Each call redoes the root lookup and the string replace. `HasException` calls `ExceptionText`, and the explorer probably reads both while rendering items, so one rendering pass resolves the same path several times. That matters less for speed than for clarity. Nothing guarantees that the three calls see the same `DbRoot`, and a reader has to convince themselves that they do. The getter also builds its result in `excText` through a three-way if/else-if/else and returns at the bottom, which hides the fact that each branch is final.

I want three things. First, a named constant for the root token, so the literal is written once. Second, a small private static `ResolveFile(adcFile, dbRoot)` that holds the substitution rule and nothing else. Third, `ExceptionText` should take `File` once into a local and return early from each branch. The `File` getter then becomes a single line that passes `ADC_FILE` and `DbRef.DbRoot` to the helper. I keep its comment that `DbRef` is read without a null check, and I move the worked example into the helper's summary, where the rule now lives.

I make the helper static and give it parameters instead of having it read the fields. That way it is a pure function of two strings, and a test can pin it down without building a `GoDataBase`. I considered storing the resolved path in a field, but the class header states that path, info and error state are derived on every read. `DbRoot` can also change after the item is created, so a stored value would go stale. A local inside one getter call keeps the "derived on every read" promise and removes only the repetition within a single read.

The helper has to keep the old semantics exactly. With an empty or null root, the old code returned `ADC_FILE` as is, even when it was null. With a non-empty root and a null `ADC_FILE`, it returned null. Otherwise it replaced the token. Writing the helper as "if `dbRoot` is null or empty, or `adcFile` is null, return `adcFile`; else return the replaced string" covers all three cases identically. The null branch returns null either way, so merging the two guards changes nothing.

Some examples. With `ADC_FILE` set to `$%DBROOT$\a.adc` and `DbRoot` set to `C:\Db`, `File` gives `C:\Db\a.adc` both before and after. If that file does not exist, `ExceptionText` gives "File C:\Db\a.adc does not exists!" in both versions. The old code computed that path three times; the new code computes it once. With `ADC_FILE` null and any root, `File` is null and `ExceptionText` is "File/Source is not defined" before and after. With an empty root and `ADC_FILE` set to `x.adc`, `File` is `x.adc` in both.

The message strings stay character for character, including the existing "does not exists!" wording. Callers or stored item states may compare against that text, and fixing the grammar is a different task. `Info` still returns `File`, and its setter still stores into the base. `HasException` still derives from `ExceptionText`, so callers such as `CreateLayer(SelectedADC.File)` and the construction in `List_ADCItems` see no change. The new constant and helper are private, so no public name moves. The comment in `ExceptionText` about touching the file system on every read stays true, and I extend it to say that the path is resolved once per read.

There is one subtle point. `DbRef.DbRoot` is now read once per `File` access instead of up to twice. That can only make results more consistent, never different, for a root that stays stable during the call. A missing `DbRef` still throws a null reference when the `File` getter reads `DbRef.DbRoot`, as it does today, and the retained comment says so.

A test should cover the helper's four cases: empty root, null root, null file with a root, and a token present with a root. It should check that a path without the token comes back unchanged when a root is set. It should also check the three outcomes of `ExceptionText` for an undefined path, a missing file, and an existing file where the base text shows through.

@@ -13,6 +13,11 @@
         public string ADC_TYPE;
         public string ADC_NAME;
         public string ADC_FILE;
+
+        /// <summary>
+        /// Token in ADC_FILE that stands for the root folder of the database.
+        /// </summary>
+        private const string DbRootToken = "$%DBROOT$";
 
         public GoLnkADC(GoDataBase dbRef, string prjID, string name)
             : base(enumResxImgCode.GoLnkADC, name, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString()) 
@@ -32,22 +37,18 @@
         { 
             get
             {
-                string excText;
                 // These checks run on every read and touch the file system; a stored exception
-                // text shows only once the file exists.
-                if (string.IsNullOrEmpty(File))
+                // text shows only once the file exists. The path is resolved once per read.
+                string file = File;
+                if (string.IsNullOrEmpty(file))
                 {
-                    excText = "File/Source is not defined";
+                    return "File/Source is not defined";
                 }
-                else if (!System.IO.File.Exists(File))
+                if (!System.IO.File.Exists(file))
                 {
-                    excText = string.Format("File {0} does not exists!", File);
+                    return string.Format("File {0} does not exists!", file);
                 }
-                else
-                {
-                    excText = base.ExceptionText;
-                }
-                return excText;
+                return base.ExceptionText;
             }
             set { base.ExceptionText = value; } }
         
@@ -61,18 +62,23 @@
         {
             get
             {
-                string file;
-                // Reads DbRef without a null check, so DbRef must be set first. For example,
-                // '$%DBROOT$\a.adc' with root 'C:\Db' becomes 'C:\Db\a.adc'.
-                if (string.IsNullOrEmpty(DbRef.DbRoot))
-                {
-                    file = ADC_FILE;
-                }else
-                {
-                    file = (ADC_FILE == null) ? null : ADC_FILE.Replace("$%DBROOT$", DbRef.DbRoot);
-                }
-                return file;
+                // Reads DbRef without a null check, so DbRef must be set first.
+                return ResolveFile(ADC_FILE, DbRef.DbRoot);
             }
+        }
+
+        /// <summary>
+        /// Replaces the database-root token in adcFile with dbRoot. Without a root, or without a
+        /// file, adcFile is returned unchanged. For example, '$%DBROOT$\a.adc' with root 'C:\Db'
+        /// becomes 'C:\Db\a.adc'.
+        /// </summary>
+        private static string ResolveFile(string adcFile, string dbRoot)
+        {
+            if (string.IsNullOrEmpty(dbRoot) || adcFile == null)
+            {
+                return adcFile;
+            }
+            return adcFile.Replace(DbRootToken, dbRoot);
         }
     }
 }
